When a piece-wage settlement voucher is validated, the error for a missing driver or employee names only the first detail row that lacks one. Someone who saves a voucher with several incomplete rows has to fix one row, save again, and then learn about the next.

Let calling code ask for all the incomplete rows at once, in the same error with the same message code. This must be opt-in: a caller that does not ask for it still gets the first row only, exactly as today. Deleted rows stay exempt, and row numbers keep their present meaning.

Validate walks DTO.Details by position and throws a BusinessException with code WL_Voucher_00012 as soon as it meets a detail that is not deleted and has no Person. The argument is that row's one-based number. Because the throw sits inside the loop, the rows after the first bad one are never looked at. The information about them is cheap to get, since it is the same check on the same list, but the caller never receives it.

That matters most for a voucher with many details. Take three live rows where rows 1 and 3 have no person. The present loop throws with "1". The user fills in row 1 and saves again, and only then does the loop reach i = 2 and throw with "3". Each incomplete row costs one more round trip, although the first pass could have named them both.

I don't want to change what existing callers receive, so the full list has to be something a caller asks for. A test constructs the voucher with new, calls Create(dto) and asserts a BusinessException, and it may go on to inspect the exception it captures. A service also calls Caculate for this voucher type by name. Always listing every row would be simpler code, but it would change the message argument for anyone who relies on a single number. A public bool property, ReportAllMissingPersonRows, which is false unless set, leaves those callers alone and suits a class that is created with a plain constructor.

I considered giving Validate a parameter, but it is a protected override without arguments, so the base class fixes its signature. An extra constructor would also work, but the class would then need an explicit parameterless one beside it, which is more surface for a single switch. A property can be set between construction and Create, which is the point where a caller knows whether it wants the full list. I expect Create to reach Validate on the same instance, as the test's expectation of a BusinessException suggests, so the value should be in place when the check runs.

The search moves into a private method, FindRowsWithoutPerson, which returns the row numbers as strings. It skips a row that is deleted or has a person, and otherwise adds i + 1. When the property is false it breaks after the first addition, so the default path still stops at the same row as the present loop. Validate then throws once if the list has any entries. Keeping one loop for both modes means the rule for what counts as incomplete cannot drift between them.

The message text recorded beside the throw has a single {0} placeholder for the row, so several numbers can share it when they are joined into one string. That avoids a new message code, which would need a resource entry outside this class. I join with a comma rather than the Chinese enumeration mark, because the comma reads acceptably in any language and adds no non-ASCII string literal to the source. With one entry, string.Join returns that entry unchanged, so the default argument is still just "1" in the example above. With the property set, the same voucher gives "1,3".

Deleted rows need care in two ways. They must not be reported, and they must still count towards the position, because the present number is the index in DTO.Details plus one. Suppose row 1 has a person, row 2 is deleted without a person, and rows 3 and 4 are live without one. The present lines throw with "3". The new lines throw with "3" by default and with "3,4" when the full list is requested. Renumbering around deleted rows would be a different change, and it would alter the default result.

The order around base.Validate stays the same. It is called only when no live detail lacks a person, in either mode, and an empty DTO.Details goes straight through to it. The comment above that call says the first missing row throws, which would no longer be accurate when all rows are gathered first, so I reword it. The header comment gets a sentence about the two ways of reporting. The list type also needs System.Collections.Generic.

I don't cap the number of rows reported. A voucher with a hundred incomplete rows would produce a long message, but the caller has asked for all of them, and a silent cut-off would bring back the problem the property is meant to solve. No caller sets the property yet, so screens and services keep the single-row error until one of them opts in.

Tests should pin the argument as well as the exception type. With two incomplete live rows, the default must carry only the first number and the opt-in must carry both in ascending order. A deleted row without a person should appear in neither result while still shifting the numbers of later rows. A voucher with one incomplete row should give the same argument in both modes, and one whose live rows all have a person should raise no WL_Voucher_00012 in either mode.

@@ -1,10 +1,12 @@
 /*
  * Voucher entity for piece-wage settlement, type code WL10 in module WL, built on the PBC voucher
  * base. Validate rejects any non-deleted detail row that has no person, then hands over to base
- * validation. SetVoucherDefaultInfo stamps the voucher type code and the enum-coded wage and role
+ * validation. The error names the first such row, or every such row when ReportAllMissingPersonRows
+ * is set. SetVoucherDefaultInfo stamps the voucher type code and the enum-coded wage and role
  * types onto new or updated rows. Reference syncing comes from WLVoucherSysncReference and the
  * start period from WLCommon.
  */
+using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.ErrorInfo;
 using Ufida.T.PBC.BE;
@@ -24,21 +26,16 @@
     {
         protected override void Validate()
         {
-            // Row numbers in the error are one-based: the third detail (i = 2) reports row 3.
-            for (int i = 0; i < DTO.Details.Count; i++)
+            List<string> missingRows = FindRowsWithoutPerson();
+            if (missingRows.Count > 0)
             {
-                string index = (i + 1).ToString();
-                if (DTO.Details[i].Status != DTOStatus.Deleted) //非删除状态下做校验
-                {
-                    if (DTO.Details[i].Person == null)
-                    {
-                        throw new BusinessException("WL_Voucher_00012", index);//第{0}行，司机/员工不能为空
-                    }
-                }
+                // The message has one placeholder, so several row numbers share it.
+                string index = string.Join(",", missingRows.ToArray());
+                throw new BusinessException("WL_Voucher_00012", index);//第{0}行，司机/员工不能为空
             }
 
-            // Reached only when every live detail has a person, since the first missing one
-            // throws.
+            // Reached only when every live detail has a person, since any missing one throws
+            // above.
             base.Validate();//一定要调用
 
         }
@@ -57,6 +54,15 @@
         public override string Module
         {
             get { return "WL"; }
+        }
+
+        /// <summary>
+        /// 校验司机/员工时是否一次报告所有未填写的行，默认只报告第一行
+        /// </summary>
+        public bool ReportAllMissingPersonRows
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -91,6 +97,32 @@
         }
 
         /// <summary>
+        /// 查找司机/员工为空的明细行号
+        /// </summary>
+        /// <returns></returns>
+        private List<string> FindRowsWithoutPerson()
+        {
+            List<string> rows = new List<string>();
+            // Row numbers are one-based positions in Details, and deleted rows count towards
+            // them: the third detail (i = 2) is always row 3.
+            for (int i = 0; i < DTO.Details.Count; i++)
+            {
+                //非删除状态下做校验
+                if (DTO.Details[i].Status == DTOStatus.Deleted || DTO.Details[i].Person != null)
+                {
+                    continue;
+                }
+                rows.Add((i + 1).ToString());
+                // By default only the first missing row is reported.
+                if (!ReportAllMissingPersonRows)
+                {
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 设置单据级DTO默认值
         /// </summary>
         private void SetLogisticsPieceWageSettleInfo()
